The P2 section of the PAF-ECF registers file does not come out the same way twice. Products appear in whatever order the parallel work finishes, and records of different products can interleave, so two files from identical data cannot be compared. A product whose price-table price equals its sale price, or repeats across tables, also gets the same record more than once. Order products by internal code as text, then by description. Within each product, put the sale price first, then the other prices ascending, each price once. Keep the conversion parallel.

ObterRegistrosP2 creates a ConcurrentQueue, runs Parallel.ForEach over what ObterProdutosServicosEmpresaParaRegistroP2 returns for the emitter, and enqueues from inside the loop body. The queue is safe against concurrent writers, but it records the moment each Enqueue happens. That moment depends on thread scheduling, so the sequence in the queue is a by-product of timing and not of the data.

The effect goes further than whole products changing places. The sale-price record is enqueued first, and the table records follow in a separate loop of Enqueue calls. Between those calls another thread is free to enqueue its own records. With products coded "0001" and "0002", each with one table item, the queue may hold sale of "0001", sale of "0002", table of "0002", table of "0001", and on the next run something else. The current summary admits that the order across products is not fixed.

The second weakness sits in the same loop. One record is made for Preco.Venda.Valor and one more for every entry of ItensTabelaPreco, with no comparison between them. Take a product with a sale price of 10.00 and table prices of 12.00, 10.00 and 9.50. Four records are built today, at 10.00, 12.00, 10.00 and 9.50. The two at 10.00 get the same product, price and emitter as arguments, so they say exactly the same thing.

The merge in GerarRegistrosPafEcf is a Union, which would collapse those twins only if RegistroP2 defines equality by value. I would have to check that class to be sure, and I do not want the content of the file to hang on it. Deciding the prices before any record exists settles the matter where the knowledge is, on the product itself.

The order reaches the caller of ObterRegistrosP2 intact, because Union yields the first sequence and then the new elements of the second in the order it meets them. Whatever order I return is therefore the order passed to Adicionar. Whether Adicionar regroups records by type is something I have not established; even if it does, a stable input is probably what it needs to give stable output.

The simplest cure would be a plain sequential loop. That gives a fixed order for free, but it discards the parallel conversion somebody chose on purpose, probably for companies with large catalogues. Another choice is to keep the queue and sort the finished RegistroP2 objects. That would mean reading code and price back out of the record, and I would be relying on members this code never uses. Sorting the products first and letting the parallel step preserve that order avoids both drawbacks.

So I use PLINQ: AsParallel, then AsOrdered, then SelectMany, then ToList. AsOrdered makes the results come back in source order whatever thread finishes first, and SelectMany keeps each product's records together. ToList forces all the work before the method returns, which matches the blocking behaviour of Parallel.ForEach. Failures in a product's conversion still surface as an AggregateException, since PLINQ wraps them just as Parallel.ForEach does. No shared collection is written from the threads any more, so ConcurrentQueue and its using go, and so does the using for System.Threading.Tasks, as the loop was what needed it.

For the product order I do not want to lean on what the repository happens to return. Nothing in the call asks for an order, and a store may legitimately answer the same query differently after documents move. OrdenarParaRegistroP2 sorts by CodigoInterno, which already goes into every P2 record and is what a reader would look a product up by. Description is the tie-breaker. If two products share both, OrderBy is stable and leaves them in repository order, the one remaining corner where the source decides.

The comparison is ordinal, and the code is turned into text with the invariant culture. Default string ordering follows the culture of the running thread, so two servers with different regional settings could produce differently ordered files from the same data. Ordinal text order does place "10" before "9" when codes are not padded. I accept that: the aim is a repeatable sequence, and codes may well contain letters, where a numeric sort has no clear meaning.

The sort takes an IEnumerable of ProdutoServicoEmpresa as its parameter. That keeps OrderBy in memory even if the repository should hand back something queryable, so the key expressions are never sent to a database provider that may not understand them. The sort runs on the source side of the parallel query; the costly part, building the records, remains spread across threads.

Within a product, ObterPrecosParaRegistroP2 puts the sale price first, as the present code does, and then the table prices that differ from it, made distinct and ascending. For the example above the result is 10.00, 9.50, 12.00: three records where there were four. The first place of the sale price is worth keeping, because it is the product's main price. Ascending order for the rest removes any dependence on how the table items are stored.

Decimal equality ignores trailing zeros, so 10.5 and 10.50 count as one price, which is right for this purpose. I deliberately do not round before comparing. Prices of 5.999 and 6.00 remain two records, since fuel is commonly priced to three decimals and collapsing them would lose information. A product with no table items still gives a single record at its sale price, and one whose tables all repeat the sale price now gives a single record as well.

Nothing in the way a P2 is filled needs to change. ObterRegistroP2 still receives a product, a price and the emitter, and only its summary needs a word on who picks the prices. Callers get the service from the container, where IRegistrosPafEcfService is registered to this class with a hybrid lifestyle, and the new methods are all private, so that registration is unaffected. What a consumer will notice is the fixed order of the P2 records and the absence of repeats.

A test should feed the repository products in shuffled order, say "0002" before "0001", and check that the P2 records come out by code over many repetitions, with each product's records adjacent. A second should use the 10.00, 12.00, 10.00, 9.50 product and expect exactly 10.00, 9.50, 12.00. A third should cover a product with an empty price table, and a fourth two products with the same code and different descriptions. Running the ordering test under two cultures would pin the ordinal comparison.

@@ -3,14 +3,15 @@
  * GerarRegistrosPafEcf reads stored PAF-ECF records and fuelling records through the PAF-ECF
  * repository and fills the U1 header from the company's emitter record. It converts each record
  * with Obter or ObterPafNfce and appends P2 records built in parallel from the company's products
- * and price tables. It then calls Salvar on the result and returns its ConteudoDoArquivo. The
+ * and price tables. P2 records come out in a fixed order, by product and then by price, and no
+ * price is repeated within a product.
+ * It then calls Salvar on the result and returns its ConteudoDoArquivo. The
  * three injected repositories are only read.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
-using System.Threading.Tasks;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -103,7 +104,8 @@
                 : registrosPafEcfDb.Union(abastecimentos).Select(x => (IRegistro)x.Obter()).ToList();
 
             // P2 records are merged last, so they follow the converted records in the sequence
-            // handed to Adicionar.
+            // handed to Adicionar. They arrive already ordered, and Union keeps the order in which
+            // it meets the elements of each side.
             registrosPafEcf.Adicionar(registros.Union(ObterRegistrosP2(emitente)));
             // Salvar is called before ConteudoDoArquivo is read.
             registrosPafEcf.Salvar();
@@ -111,34 +113,29 @@
         }
 
         /// <summary>
-        /// Yields one P2 for the sale price plus one per price-table item, so a product with two
-        /// table items gives three. Parallel.ForEach blocks until every product is done, and
-        /// ConcurrentQueue accepts Enqueue from many threads at once. The order across products is
-        /// not fixed from run to run.
+        /// Yields the P2 records of every product of the company, in the product order given by
+        /// OrdenarParaRegistroP2. Products are converted in parallel, and AsOrdered puts the
+        /// results back in that order, so the sequence does not depend on which thread finishes
+        /// first. The records of one product always stay together.
         /// </summary>
         private IEnumerable<RegistroP2> ObterRegistrosP2(Pessoa emitente)
         {
-            var registrosP2 = new ConcurrentQueue<RegistroP2>();
-
-            Parallel.ForEach(_produtoServicoEmpresaRepositoryRead.ObterProdutosServicosEmpresaParaRegistroP2(emitente.Id),
-                produtoServicoEmpresa =>
-                {
-                    registrosP2.Enqueue(ObterRegistroP2(produtoServicoEmpresa, produtoServicoEmpresa.Preco.Venda.Valor, emitente));
-                    // The table-item records are listed in full before they are enqueued, so a
-                    // failure in ObterRegistroP2 happens before any of that product's items enter
-                    // the queue.
-                    foreach (var registroP2 in produtoServicoEmpresa.Preco.ItensTabelaPreco.Select(itemTabela => ObterRegistroP2(produtoServicoEmpresa, itemTabela.Preco, emitente))
-                        .ToList())
-                    {
-                        registrosP2.Enqueue(registroP2);
-                    }
-                });
+            var produtosServicosEmpresa = OrdenarParaRegistroP2(
+                _produtoServicoEmpresaRepositoryRead.ObterProdutosServicosEmpresaParaRegistroP2(emitente.Id));
+
+            // ToList runs the whole conversion here, before the method returns.
+            var registrosP2 = produtosServicosEmpresa
+                .AsParallel()
+                .AsOrdered()
+                .SelectMany(produtoServicoEmpresa => ObterRegistrosP2DoProduto(produtoServicoEmpresa, emitente))
+                .ToList();
             
             return registrosP2;
         }
 
         /// <summary>
-        /// The price is passed in, so the same product yields one record per price. The specifier
+        /// The price is passed in, so the same product yields one record per price; which prices
+        /// those are is decided by ObterPrecosParaRegistroP2. The specifier
         /// code is set only for a ProdutoEmpresa; for anything else the ?. chain gives null. When
         /// set, it has its formatting removed and is then formatted to seven alphanumeric
         /// positions. The description is stripped of non-printable characters.
@@ -158,5 +155,47 @@
                 produtoServicoEmpresa.ObterAliquotaParaRegistroP2(),
                 produtoServicoEmpresa.ChavePafValida);
         }
+
+        /// <summary>
+        /// Sorts by internal code and, when codes are equal, by description. Both are compared as
+        /// text with an ordinal comparison, so the order does not follow the culture of the machine
+        /// nor the order in which the repository returns the products.
+        /// </summary>
+        private IEnumerable<ProdutoServicoEmpresa> OrdenarParaRegistroP2(IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            return produtosServicosEmpresa
+                .OrderBy(x => Convert.ToString(x.ProdutoServico.CodigoInterno, CultureInfo.InvariantCulture), StringComparer.Ordinal)
+                .ThenBy(x => x.ProdutoServico.Descricao, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields one P2 per distinct price of the product, in the order of
+        /// ObterPrecosParaRegistroP2.
+        /// </summary>
+        private IEnumerable<RegistroP2> ObterRegistrosP2DoProduto(ProdutoServicoEmpresa produtoServicoEmpresa, Pessoa emitente)
+        {
+            return ObterPrecosParaRegistroP2(produtoServicoEmpresa)
+                .Select(preco => ObterRegistroP2(produtoServicoEmpresa, preco, emitente))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sale price comes first, followed by the price-table prices in ascending order. A
+        /// table price equal to the sale price, or repeated across tables, appears only once, so a
+        /// sale price of 10 with table prices 12, 10 and 9.5 gives 10, 9.5 and 12.
+        /// </summary>
+        private IEnumerable<decimal> ObterPrecosParaRegistroP2(ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            var precoVenda = produtoServicoEmpresa.Preco.Venda.Valor;
+
+            // Prices are compared as stored, without rounding.
+            var precosTabela = produtoServicoEmpresa.Preco.ItensTabelaPreco
+                .Select(itemTabela => itemTabela.Preco)
+                .Where(preco => preco != precoVenda)
+                .Distinct()
+                .OrderBy(preco => preco);
+
+            return new[] { precoVenda }.Concat(precosTabela);
+        }
     }
 }
